A chasing NPC runs to the spot where its target stood when the leg began, and only picks a new destination once it is within 0.5 of that spot. A player who sidesteps in plain sight therefore sees the pursuer run to empty ground first. While the target is within sight distance with no background object between them, the chase should follow its movement at short intervals. A target behind cover should still draw the NPC to the last known spot. Defence route points must still be visited in order, and NPCs held by the don't-move effect must not be re-steered.

The chase aims at `_chaseTargetPosition`, and that value is a snapshot. `SetTargetPlayerInfo` copies a position into it and hands it to the agent. After that, to decide on a new destination, the chase step only asks whether the NPC is within 0.5 of the copied point on x and z. Until that is true, nothing re-aims the leg at where the target has gone, so the agent finishes a leg that may have been pointless for some time.

Take an NPC at (0, 0, 0) that starts a leg toward a player at (0, 0, 10). The player then walks to (6, 0, 10) in open ground. Under the present lines `CheckArrive` compares the NPC with (0, 0, 10), finds a z gap of 10 against 0.5, and does nothing. The NPC keeps running to (0, 0, 10) and turns toward (6, 0, 10), or wherever the player is by then, only at the end. The longer the first leg, the more obvious the mistake.

The obvious shortcut is to call `SetTargetPlayerInfo` more often, but that would be wrong. In Defence mode each call consumes one entry of the route by advancing `currentTargetIdx`, and once the route is used up a gold mob is deleted by the same call. Calling it several times a second would skip route points and delete gold mobs early. Steering has to be a separate step that changes the destination and touches no route state.

That step also has to know what kind of leg is running. Today the method ends with one shared `SetDestination`, and nothing records whether the point came from the route or from a living target. I add a flag, `_chaseFollowsTarget`, which is cleared on entry and set only when the destination is the player or the wife. Route legs and the gold deletion path leave it false, so neither can ever be steered.

I take the chance to flatten the method, because the player position is assigned in three of its branches. The route case returns early, the gold case returns early, and everything else falls through to one line that asks `GetFollowPosition`. That helper keeps a detail that is easy to lose: in Defence mode the destination is always the player, even when `_chaseWife` is true, while the other modes go to the wife when the flag is set. If the refresh used a different rule from the initial aim, the NPC would swing between two people.

I do not want the pursuer to be all-knowing, though. With the snapshot, breaking away behind an obstacle gives the player a moment while the NPC runs to the old place, and I think that is worth keeping. So the refresh requires the target to be within `_sightDistance` with no BGObject hit on the way. If either test fails, the destination stays at the last aimed point, and the existing arrival rule takes over when the NPC gets there. That arrival rule re-targets without any view test, exactly as it does now.

The raycast is the same one `CheckPCInVision` performs at its end, so I move it into a small method and let both use it. The result of `CheckPCInVision` does not change: it returns true exactly when the raycast reports no hit, after its earlier tests have passed. I leave the view cone out of the refresh on purpose. A running agent probably faces along its path, so a target that cuts sharply to the side could leave the cone at exactly the moment when following matters most.

I also leave `_viewSight` out of the refresh. A chase can be started from outside this class as well, since the NPC controller calls `StartChase` on its action controller directly, so a chase does not prove that the NPC's own vision is switched on. Whether NPCs with that flag off should keep the old straight legs is a design question that still has to be checked; for now the openness of the line decides.

Cost is the next concern. Setting a destination asks for a new path, and doing so for every chasing NPC on every frame is wasteful. I use a countdown of 0.25 seconds on the in-game delta time, restarted whenever a destination is set and whenever the refresh runs its checks, so at ordinary frame rates the view is tested at most about four times a second per NPC. I give it its own field, since `_stayTime` already carries several meanings. The header comment says the entry points share one countdown, so it needs amending too.

A second threshold filters out small shifts. The target must have left a box of 1.0 on x and z around the aimed point before the view test even runs. With the aim at (0, 0, 10) and the player at (0.8, 0, 10.9), both axis gaps are within 1.0 and nothing happens. With the player at (6, 0, 10), the x gap is 6, so the next refresh goes on to distance and view. The distance from (0, 0, 0) is about 11.7, which a sight distance of 15 admits, and with open ground the destination becomes (6, 0, 10) instead of staying at (0, 0, 10).

NPCs under `DontMoveArea` need care. They are probably held by halting the agent, and handing a held agent fresh destinations several times a second could set it moving again, depending on how the hold is done. The refresh therefore returns early while `GetDebufState` is not 0 for that effect. The countdown keeps running down meanwhile, so if the hold ends, the next step can steer at once. Re-targeting on arrival is not affected by this check.

The agent may also be disabled. The present code records the new aim but skips `SetDestination` in that case, and I keep that pairing in one helper used by both the initial aim and the refresh. The refresh never resumes a halted agent either; it only replaces the destination, just as re-targeting on arrival does today.

The arrival test stays first in the chase step, with steering only in the `else` branch. On a frame where the NPC reaches its point, `SetTargetPlayerInfo` alone decides what comes next. This matters at the end of a Defence route, where that call switches the leg from a fixed point to the player, and from then on the NPC follows the player like any other pursuer.

Tests should pin down five things. In open ground, a target that moves by 6 changes the destination within a little over 0.25 seconds. With a BGObject in between, the destination stays until the NPC is within 0.5 of it. In Defence mode, a route of two entries is visited in order, with `currentTargetIdx` going up by one per leg no matter how much the player moves. A gold mob is deleted only after its last point is reached. A held NPC gets no new destination from the refresh.

@@ -3,8 +3,10 @@
  * turns back and forth between two angles, or stands still, all under the "awake" state. It reacts
  * to another NPC's death, seen or heard, by thinking, looking toward the body, or walking to it.
  * It chases and strikes the player or the wife once it spots the player or a stimulus times out.
+ * A chase is steered after a moving target in open view; otherwise it runs to the last aimed point.
  * The per-frame entry points (Awake, Think, Find, Chase, Teleporting) share one countdown,
- * _stayTime, whose meaning depends on the current state. They also share the smoothed animator
+ * _stayTime, whose meaning depends on the current state; only the steering of a chase has its own,
+ * _chaseRefreshTime. They also share the smoothed animator
  * blends fMoveV and fRotateV, which only advance while Awake runs UpdateAwakeAniBlending.
  */
 using UnityEngine;
@@ -51,6 +53,14 @@
 		ListenMonsterDead
 	}
 	public const float _awakeAniSmoothSpeed = 5;
+	/// <summary>
+	/// Seconds between two looks at a moving chase target.
+	/// </summary>
+	private const float _chaseRefreshInterval = 0.25f;
+	/// <summary>
+	/// Shift on x or z that the target must exceed before a chase leg is steered to it.
+	/// </summary>
+	private const float _chaseRefreshDistance = 1.0f;
 
 	private NPCCtrl _npcCtrl;
 	private Animator _animator;
@@ -90,10 +100,18 @@
 	/// </summary>
 	private float _stayTime;
 	/// <summary>
-	/// Snapshot destination of the current chase leg; Chase only re-targets after the NPC gets
-	/// within 0.5 of it.
+	/// Destination of the current chase leg. Chase re-targets when the NPC gets within 0.5 of it,
+	/// and moves it earlier when a followed target walks away in open view.
 	/// </summary>
 	private Vector3 _chaseTargetPosition;
+	/// <summary>
+	/// True while the leg heads for the player or the wife, false on a fixed Defence route point.
+	/// </summary>
+	private bool _chaseFollowsTarget;
+	/// <summary>
+	/// Countdown to the next look at a followed target.
+	/// </summary>
+	private float _chaseRefreshTime;
 
 
 	private float	_sightDistance = 15.0f;
@@ -962,54 +980,73 @@
 	/// </summary>
 	public void SetTargetPlayerInfo()
     {
-		if( InGameMgr.instance._eInGameMode == InGameMgr.InGameMode.Defence)
-        {
-            if (_npcCtrl._defenceChaseTargetInfo.targetCount > 0)
-            {
-                int currentIdx = _npcCtrl._defenceChaseTargetInfo.currentTargetIdx;
-                if (currentIdx >= _npcCtrl._defenceChaseTargetInfo.targetCount)
-                {
-                    if (_npcCtrl._isGoldType == true)
-                    {
-						_npcCtrl.SetDeleteGoldMob();
-						return;
-                    }
-                    else
-                    {
-						_chaseTargetPosition = InGameMgr.instance.GetPlayerTransform().position;
-					}
-                }
-                else
-                {
-                    _chaseTargetPosition = _npcCtrl._defenceChaseTargetInfo.targetPositions[currentIdx];
-                    _npcCtrl._defenceChaseTargetInfo.currentTargetIdx++;
-                }
-            }
-            else
-            {
-                _chaseTargetPosition = InGameMgr.instance.GetPlayerTransform().position;
-            }
-        }
-        else
-        {
-            if (_npcCtrl._chaseWife == true)
-		    {
-			    _chaseTargetPosition = InGameMgr.instance.GetWifePosition();
-		    }
-		    else
-		    {
-			    _chaseTargetPosition = InGameMgr.instance.GetPlayerTransform().position;
-		    }
-        }
-		
-        if (_npcCtrl._nvAgent.enabled == true)
+		_chaseFollowsTarget = false;
+		if (InGameMgr.instance._eInGameMode == InGameMgr.InGameMode.Defence
+		 && _npcCtrl._defenceChaseTargetInfo.targetCount > 0)
+        {
+			int currentIdx = _npcCtrl._defenceChaseTargetInfo.currentTargetIdx;
+			if (currentIdx < _npcCtrl._defenceChaseTargetInfo.targetCount)
+			{
+				// A route point is fixed, so this leg is walked to its end and never steered.
+				_npcCtrl._defenceChaseTargetInfo.currentTargetIdx++;
+				SetChaseDestination(_npcCtrl._defenceChaseTargetInfo.targetPositions[currentIdx]);
+				return;
+			}
+			if (_npcCtrl._isGoldType == true)
+			{
+				_npcCtrl.SetDeleteGoldMob();
+				return;
+			}
+        }
+		_chaseFollowsTarget = true;
+		SetChaseDestination(GetFollowPosition());
+	}
+	/// <summary>
+	/// Current position of the one being chased. Defence mode always heads for the player, even
+	/// for NPCs that chase the wife.
+	/// </summary>
+	private Vector3 GetFollowPosition()
+	{
+		if (InGameMgr.instance._eInGameMode != InGameMgr.InGameMode.Defence && _npcCtrl._chaseWife == true)
+		{
+			return InGameMgr.instance.GetWifePosition();
+		}
+		return InGameMgr.instance.GetPlayerTransform().position;
+	}
+	private void SetChaseDestination(Vector3 position)
+	{
+		_chaseTargetPosition = position;
+		_chaseRefreshTime = _chaseRefreshInterval;
+		if (_npcCtrl._nvAgent.enabled == true)
 		{
 			_npcCtrl._nvAgent.SetDestination(_chaseTargetPosition);
 		}
 	}
 	/// <summary>
+	/// Steers the current leg after a target that moved away in open view. It never touches the
+	/// Defence route index, and a target out of view leaves the last aimed point in place.
+	/// </summary>
+	private void UpdateFollowDestination()
+	{
+		_chaseRefreshTime -= InGameMgr.instance.GetInGameDeltaTime();
+		// An NPC held by DontMoveArea must not be given a new path.
+		if (_chaseRefreshTime > 0.0f || _npcCtrl.GetDebufState(SpecialEffectType.DontMoveArea) != 0)
+		{
+			return;
+		}
+		_chaseRefreshTime = _chaseRefreshInterval;
+
+		Vector3 followPosition = GetFollowPosition();
+		if (CheckArrive(followPosition, _chaseTargetPosition, _chaseRefreshDistance) == false
+		 && MyUtil.GetInDistance(_npcCtrl.GetPosition(), followPosition, _sightDistance) == true
+		 && CheckOpenView(followPosition) == true)
+		{
+			SetChaseDestination(followPosition);
+		}
+	}
+	/// <summary>
 	/// Per-frame chase step: apply area effects and auto-buffs by distance, strike when within 0.8,
-	/// otherwise re-target on reaching the current leg's end.
+	/// otherwise re-target at the current leg's end or steer it after a target in open view.
 	/// </summary>
 	public void Chase()
     {
@@ -1092,11 +1129,15 @@
 		}
         else
         {
-			// Because the player's position is only a snapshot, the destination is refreshed only
-			// after the NPC gets within 0.5 of the old one.
+			// Only arrival picks the next leg, since that may consume a Defence route point; until
+			// then a leg toward a living target is just steered.
 			if (CheckArrive(_npcCtrl._npcTr.position, _chaseTargetPosition, 0.5f) == true)
             {
 				SetTargetPlayerInfo();
+			}
+			else if (_chaseFollowsTarget == true)
+			{
+				UpdateFollowDestination();
 			}
 		}
 	}
@@ -1149,12 +1190,16 @@
 		{
 			return false;
 		}
+		return CheckOpenView(InGameMgr.instance.GetPlayerTransform().position);
+	}
+	/// <summary>
+	/// True when no BGObject-layer hit lies between the NPC and the position. Distance and cone are
+	/// left to the caller.
+	/// </summary>
+	private bool CheckOpenView(Vector3 position)
+	{
 		RaycastHit hitInfo;
-		if (MyUtil.CheckRaycast(_npcCtrl._npcTr.position, InGameMgr.instance.GetPlayerTransform().position, _sightDistance, out hitInfo, 1 << LayerMask.NameToLayer("BGObject")) == false)
-		{
-			return true;
-		}
-		return false;
+		return MyUtil.CheckRaycast(_npcCtrl._npcTr.position, position, _sightDistance, out hitInfo, 1 << LayerMask.NameToLayer("BGObject")) == false;
 	}
 	/// <summary>
 	/// The simple test is an axis-aligned square on x and z that ignores height. From the origin, a
